The game publishes every tick to the view, even when the caller only wants to reach a later point of a replay. Each skipped tick still raises its events, and each session update still asks the view to refresh, so a jump ahead floods the view with stale effects.

Let a caller have the game run silently up to a chosen tick, ask whether it is doing so, and stop early. Earlier ticks' events are dropped for good. The chosen tick is shown normally. The per-tick simulation-finished callback keeps firing throughout. Games that never ask for this behave as today.

At the end of every tick, OnSimulateFinished publishes the simulate-finished callback and then drains the frame's EventList; its comment says each event is published and confirmed at once. OnUpdateDone publishes the view update without any condition. Nothing distinguishes a tick somebody wants to watch from one that is only on the way to a later tick. I know the runner plays replays by setting PlaybackInputs from a recorded history, and that is where jumping ahead makes sense: the recorded input settles what happens, and only the presentation is unwanted.

The need is therefore a target tick that the game remembers and consults in the two places that feed the view. I keep it as a nullable Int32, so "no target" is a state of its own and not a magic number. A plain Boolean that the caller switches on and off would be smaller, but several ticks may well run inside one session update, and a caller reacting between updates would then overshoot. The game sees each tick's number as it finishes, so it can stop on exactly the right one.

Another option is to leave the game alone and let subscribers ignore what they do not want. That pushes the same tick comparison into every event handler and every view, and one forgotten handler plays hundreds of old effects in a burst. Both publishing points are already in this class, so one check in each is the narrower solution.

The boundary needs to be exact. I want the target tick itself to be shown, because it is the one the caller asked to see. So when frame.Number has reached the target, the target is cleared first and that tick goes through the normal path. Take a target of 600. Today the events of ticks 598, 599 and 600 are all published. With the new lines, 598 and 599 compare as below 600 and their events are discarded; at 600 the condition 600 <= 600 holds, the target is cleared, and the events of 600 are published. The next OnUpdateDone then refreshes the view as well. With no target, the lifted comparison against null is false, the discard branch is not taken, and the tick is handled as it is now.

Discarding has to empty the list and not merely skip the loop. The present code relies on popping until Count is zero, so events left behind would probably still be there when the target tick drains the list, and the view would get the whole backlog at once, which is precisely the burst I am trying to avoid. Popping and ignoring each one is enough. Nothing is confirmed for a discarded event either, which is consistent: nobody was told about it in the first place.

I keep the simulate-finished callback going for every tick. It reports on the simulation, not on what is displayed, and a tool that follows progress or inspects the frame at each tick has good reason to want all of them. A subscriber that does draw from it can ask the game whether it is fast-forwarding. Because the target is cleared before that callback, the answer is already false on the target tick.

The order matters for a second reason: a handler of that callback may itself start or stop a fast-forward. I take the decision about the current tick's events once, before publishing, so a handler that starts a jump during tick 100 does not swallow the events of tick 100, which was already being shown. The request applies from the following tick. The view update reads the live state instead, so it goes quiet or comes back right away.

A target that has already been passed needs an answer. If the current frame is 300 and somebody asks for 200, there is nothing to skip; storing 200 would still hold back view updates until another tick finished, and on a paused session that could last indefinitely. So a target at or below the current frame's number simply ends any running fast-forward. Before the session starts, Frame goes through Session?.Frame and is null, and the target is stored as given, which lets a caller set it up before the first tick. Stopping early gets its own method, since passing the current frame number just to cancel would be obscure.

A replay can also end before its target. The game would then still claim to be fast-forwarding after it is destroyed, so OnDestroy clears the target along with the context. I do that after the destroyed callback, so a handler there can still tell that the target was never reached.

A test should run a game that raises events on known ticks, set a target a few ticks ahead, and check that nothing arrives below it, that the target's own events arrive exactly once, and that no earlier event turns up with them. It should also count simulate-finished callbacks on every tick, check that view updates pause and resume, and cover stopping early and a target already passed. A comparison of checksums with and without a fast-forward would confirm that the simulation itself is unaffected, which I expect because only publishing changes.

@@ -8,7 +8,8 @@
   /// The game a deterministic session drives: it creates the frame context and the frame, runs the
   /// systems of <see cref="SystemSetup"/> each tick, turns the players' rpc bytes into commands
   /// (through the factories of <see cref="DeterministicCommandSetup"/>) and player data, and
-  /// publishes callbacks and the frame's events to the view.
+  /// publishes callbacks and the frame's events to the view. While fast-forwarding, the view gets
+  /// neither events nor updates.
   /// </summary>
   public unsafe class QuantumGame : IDeterministicGame {
     /// <summary>
@@ -53,6 +54,7 @@
     FrameContextUser               _context;
     SystemBase[]                   _systems;
     DeterministicCommandSerializer _commandSerializer;
+    Int32?                         _fastForwardTarget;
 
     readonly CallbackPollInput        _callbackPollInput;
     readonly CallbackGameStarted      _callbackGameStarted;
@@ -102,6 +104,33 @@
     /// </summary>
     public void SendPlayerData(Int32 player, RuntimePlayer data) {
       Session.SendRpc(player, RuntimePlayer.ToByteArray(data), false);
+    }
+
+    /// <summary>
+    /// True while ticks are simulated without being shown to the view.
+    /// </summary>
+    public Boolean IsFastForwarding => _fastForwardTarget.HasValue;
+
+    /// <summary>
+    /// Simulates the ticks before the given frame without showing them: their events are discarded
+    /// and the view is not updated. The given frame is the first one shown again. The callback for
+    /// a finished simulation is still published every tick. May be called before the session starts;
+    /// a frame that is already simulated ends a running fast-forward.
+    /// </summary>
+    public void FastForwardTo(Int32 frame) {
+      var current = Frame;
+      if (current != null && frame <= current.Number) {
+        StopFastForward();
+        return;
+      }
+      _fastForwardTarget = frame;
+    }
+
+    /// <summary>
+    /// Ends a fast-forward before its target; the next tick is shown to the view again.
+    /// </summary>
+    public void StopFastForward() {
+      _fastForwardTarget = null;
     }
 
     public void OnSessionStart(DeterministicSession session) {
@@ -203,8 +232,20 @@
 
     public void OnSimulateFinished(DeterministicFrame frame) {
       var f = (Frame)frame;
+      if (_fastForwardTarget <= frame.Number) {
+        _fastForwardTarget = null;
+      }
+      // Decided before the callback, as its handlers may start or stop a fast-forward for the next ticks.
+      var discardEvents = IsFastForwarding;
       _callbackSimulateFinished.Frame = f;
       CallbackDispatcher.Publish(_callbackSimulateFinished);
+      if (discardEvents) {
+        // The list still has to be emptied, so that no skipped event is published with a later tick.
+        while (f.EventList.Count > 0) {
+          f.EventList.PopHead();
+        }
+        return;
+      }
       // Every frame of the local session is verified, so each event is published and confirmed at once.
       while (f.EventList.Count > 0) {
         var e = f.EventList.PopHead();
@@ -231,6 +272,9 @@
     }
 
     public void OnUpdateDone() {
+      if (IsFastForwarding) {
+        return;
+      }
       CallbackDispatcher.Publish(_callbackUpdateView);
     }
 
@@ -238,6 +282,8 @@
       CallbackDispatcher.Publish(_callbackGameDestroyed);
       _context?.Dispose();
       _context = null;
+      // The session may end before the target is reached.
+      _fastForwardTarget = null;
     }
   }
 }
